The side split that turns a beam into plates only ever cuts the section at mid-length. If that cut gives anything other than one clean loop, or a loop that cannot be split, the whole conversion of that beam fails. A bolt hole, notch or cut sitting at the middle of the beam can cause this, even though the profile is intact everywhere else. When the middle section is unusable, the conversion should try other sections along the beam before giving up. Beams that convert today must keep giving exactly the same plates.

Today TryBuildPolygons switches the work plane to the beam's coordinate system and reads the outline points. It then builds one cutting plane at X equal to the average of outline points 0 and 1. If that plane gives exactly one loop, it fills a Polygon, strips collinear points, takes the thickness from the last entry of BeamItems and hands everything to the split helper. Every other outcome returns false, and so does a failed split. Nothing in the method considers a second position. The method never checks whether the middle of the beam is a good place to read the profile.

That middle point is an arbitrary choice. A bolt hole through the web at mid-span, a notch, a cope or any other solid cut there changes the section at exactly that X. The plane may then return two loops, or one loop with extra corners, so the split no longer finds its thickness edges. In both cases the profile is fine a short way along the beam. The method was never meant to describe the section at one particular X; it needs any representative section. So the weakness is the single fixed position, not the split logic itself.

I want a short, ordered list of cut positions, given as fractions of the way from outline point 0 to outline point 1. The list holds 0.5, 0.25 and 0.75. Mid-length comes first, so any beam that splits today is still split from the very same section. The quarter points are tried only after the middle fails. Quarters keep the cut well away from end cuts, fittings and the connection details that usually sit near the ends, and two fallbacks keep the cost small. Each extra position costs one more plane–solid intersection, and only on beams that would fail today. A static readonly array on the class keeps the positions in one place, documented next to their order.

Turning a fraction into an X value gets a tiny helper that returns outline point 0's X times (1 − fraction) plus outline point 1's X times fraction. I choose that form on purpose. At 0.5 both terms are exact halvings, so the result is bit-for-bit the same as the present (X0 + X1) / 2. The cutting plane for an intact beam therefore does not move even by a rounding step. For an outline from X 0 to 6000, the helper gives 3000 at 0.5, 1500 at 0.25 and 4500 at 0.75.

In the method body, the single cut turns into a foreach over the fractions. The three plane points keep their present shape, with only the X value coming from the helper. If a cut does not give exactly one loop, a continue moves on to the next position. Otherwise the section is built, collinear points are removed and the split is attempted as before, and success ends the work plane and returns true. After the loop the existing closing setPlane.End and return false stay as the single exit for failure. Because of the continue, the section-building lines keep their current indentation, and the control flow is easy to follow.

The thickness calculation moves ahead of the loop, because it depends only on BeamItems and not on where the beam is cut. Its comment is kept, noting that an empty list leaves it at 0 and the split is skipped at every position. I keep the zero test inside the split condition rather than returning early. An early return would leave the output polygons as passed in where today they are replaced with fresh empty ones whenever a single loop is found. That difference is harmless to callers, but I would rather not introduce it. The price is that a beam with no usable thickness is cut three times instead of once before it fails.

The output parameters need a careful look. Today, if the middle cut gives one loop and the split fails, firstSide, midline and secondSide come back as new empty polygons. If the cut does not give one loop, they come back untouched. With the loop, every position that yields one loop replaces them again before the split is tried. The split helper returns false before adding any points, which the Split call's placement in the condition allows. So on a false result the outputs are either untouched, when no position gave one loop, or fresh and empty. The doc comment currently says the outputs stay as passed in when the cut does not give one loop. I am rewording it to say this happens only when no position gives one loop, and to describe the order of the attempts.

The file header describes the cut as going through the middle of the beam, and that is now incomplete for the side split. I add a clause saying that cuts a quarter of the way from each end are tried when the middle one cannot be split. GetBeamContour uses its own mid-length cut with a different solid type and a different acceptance test. I leave it alone, because the request concerns the side split that profile parts depend on. Widening the change there would need its own look at that edge search.

Callers pass the same arguments and get true or false exactly as before whenever the middle section works. The profile-parts path calls TryBuildPolygons with a beam, its dimension list and three polygons by reference, so the signature and parameter order stay as they are.

Here is one example with an intact I-beam whose outline runs from X 0 to X 6000. Today the plane sits at X 3000, gives one loop and splits. With the list, the first attempt uses the same X 3000 and returns true at once, so the quarter points are never cut and the plates are identical. A second example is the same beam with a hole through the web centred at X 3000. Today the plane at 3000 may give a broken loop or more than one loop, so TryBuildPolygons returns false and that beam gets no plates. With the list, the method goes on to X 1500, gets one clean loop there and splits it into the two sides and the midline.

Some edge cases remain. A beam cut through at both the middle and a quarter point still converts if the other quarter point is clean, because each position is judged on its own. A beam with damage at all three positions still fails, as it does today. The setPlane.End call still runs on every path: once before the true return inside the loop, and once after the loop for all failures. A return from the middle of the loop therefore never leaves the work plane switched.

A test should pin down three behaviours. The first is that an intact beam produces the same firstSide, midline and secondSide point-for-point as a direct mid-length cut. The second is that a beam with a hole or cut at mid-length now returns true with sides taken from the quarter section. The third is that a beam unusable at all three positions returns false, with the output polygons either untouched or empty as described above, and with the work plane restored afterwards.

@@ -2,7 +2,8 @@
  * Builds polybeam plates from Tekla beams and fills plugin settings left at their sentinel
  * defaults. Beam geometry is read in the beam's own coordinate system, set between each
  * setPlane.Begin and End. A cross-section is cut through the middle of the beam's length, and that
- * section's point loop is split into two side lines and a midline. Those lines become contour
+ * section's point loop is split into two side lines and a midline; when the middle cut cannot be
+ * split, cuts a quarter of the way from each end are tried for that split. Those lines become contour
  * points for polybeams whose placement comes from the placing setting. Name, material, class and
  * numbering are taken from pluginData or copied from the source part. ApplyDefaults and the
  * SetDefault helpers replace values that still equal pelnovel.Constants.DEF or DEF_STR.
@@ -24,6 +25,12 @@
 internal partial class PlateConverter
 {
 	/// <summary>
+	/// Positions along the beam, as fractions of the way from outline point 0 to outline point 1,
+	/// where TryBuildPolygons cuts a section. Mid-length comes first; the quarter points are tried
+	/// only when the middle section gives no loop that splits, as at a hole, notch or cut there.
+	/// </summary>
+	private static readonly double[] SectionCutFractions = new double[] { 0.5, 0.25, 0.75 };
+	/// <summary>
 	/// Builds a polybeam through the given points in order, with attributes chosen by
 	/// UseStringOrDefault/UseIntOrDefault between pluginData and the source beam. The polybeam is
 	/// returned without Insert, so the caller must insert it.
@@ -241,8 +248,19 @@
 		return (width.ToString().Replace(',', '.') + "x" + height.ToString()).Replace(',', '.');
 	}
 	/// <summary>
-	/// Cuts the beam at mid-length and splits the section into two sides and a midline. It returns
-	/// false, with the outputs left as passed in, when the cut does not give exactly one loop.
+	/// Returns the X of the cutting plane at the given fraction of the way from outline point 0 to
+	/// outline point 1, in the beam's coordinate system. Example: X 0 and 6000 with 0.25 give 1500.
+	/// At 0.5 the result equals (X0 + X1) / 2 exactly.
+	/// </summary>
+	private double GetSectionCutX(List<Point> outlinePoints, double fraction)
+	{
+		return outlinePoints[0].X * (1 - fraction) + outlinePoints[1].X * fraction;
+	}
+	/// <summary>
+	/// Cuts the beam at each position in SectionCutFractions in turn, mid-length first, and splits
+	/// the first section that works into two sides and a midline. A position is skipped when its
+	/// cut does not give exactly one loop or the loop cannot be split. It returns false when no
+	/// position splits; the outputs are left as passed in only if no cut gives exactly one loop.
 	/// setPlane.End runs on every return path, so the work plane is restored each time.
 	/// </summary>
 	private bool TryBuildPolygons(Beam beam, List<double> profileDims, ref Polygon firstSide, ref Polygon midline, ref Polygon secondSide)
@@ -255,14 +273,26 @@
 		List<Point> pipePoints = GetBeamOutlinePoints(beam, model, false);
 		pelnovel.Intersect.PlaneSolidIntersect inter = new pelnovel.Intersect.PlaneSolidIntersect(model);
 
-		// The three points share the X value halfway between outline points 0 and 1, so they
-		// define the plane X = const across the beam.
-		List<List<Point>> planeIntersection = inter.PlaneIntersectList(beam, new Point((pipePoints[0].X + pipePoints[1].X) / 2, 0, 1000), new Point((pipePoints[0].X + pipePoints[1].X) / 2, 0, 0), new Point((pipePoints[0].X + pipePoints[1].X) / 2, 1000, 0), Solid.SolidCreationTypeEnum.NORMAL);
-		
-		// Заносим в Polygon битое сечение
-		Polygon section = new Polygon();
-		if(planeIntersection.Count == 1)
-		{
+		double thickness = 0;
+		// Thickness ends as the value for the last entry in BeamItems. If the list is empty it
+		// stays 0, and the split is skipped at every position.
+		for (int i = 0; i < BeamItems.Count; i++)
+		{
+			thickness = GetProfileThickness(BeamItems[i].Beam.Profile.ProfileString);
+		}
+		// The three points share one X value, so they define the plane X = const across the
+		// beam. Mid-length is cut first, and the next position is tried only when a cut does
+		// not give exactly one loop that splits into two sides.
+		foreach (double fraction in SectionCutFractions)
+		{
+			double cutX = GetSectionCutX(pipePoints, fraction);
+			List<List<Point>> planeIntersection = inter.PlaneIntersectList(beam, new Point(cutX, 0, 1000), new Point(cutX, 0, 0), new Point(cutX, 1000, 0), Solid.SolidCreationTypeEnum.NORMAL);
+			if (planeIntersection.Count != 1)
+			{
+				continue;
+			}
+			// Заносим в Polygon битое сечение
+			Polygon section = new Polygon();
 			for (int i = 0; i < planeIntersection[0].Count; i++)
 			{
 				section.Points.Add(planeIntersection[0][i]);
@@ -273,22 +303,11 @@
 			// Collinear points are removed first, so each remaining edge is a real side and the
 			// thickness edges can be found by length.
 			RemoveCollinearPoints(ref section);
-			double thickness = 0;
-			// Thickness ends as the value for the last entry in BeamItems. If the list is empty it
-			// stays 0, and the split is skipped.
-			for (int i = 0; i < BeamItems.Count; i++)
-			{
-				thickness = GetProfileThickness(BeamItems[i].Beam.Profile.ProfileString);
-			}
-			
 			if (!pelnovel.Compare.EQ(thickness, 0) && SplitPolygonInHalves(beam, section, ref firstSide, ref secondSide, ref midline, thickness))
 			{
 				setPlane.End();
 				return true;
 			}
-
-			setPlane.End();
-			return false;
 		}
 		setPlane.End();
 		return false;
